Scanning a handling unit adds stock to the production run under looser rules than the search dialog. The dialog only offers stock from the run's building, outside its origin location, and for raw egg only from the right producer and recent enough lay dates. A scan checks little of this, accepts products that are no longer required, and judges raw egg against the first matching replenishment only. It also leaves the run stale and lets errors escape. Scanning should accept exactly what the dialog would offer for any required replenishment, explain each such refusal, show failures, and refresh the run afterwards.

There are two ways to put stock into the run, and they disagree about what is allowed. AddReplenishment builds an InventoryFilter with the product, the excluded origin location, the building and the demand for a handling unit, and for raw egg it adds a producer code and a minimum laying date. TryLoadLocalProduct, which serves the scanner, looks up a replenishment by product and then does almost none of that before calling AddReplenishmentAsync.

The raw-egg part of the scan is the weakest. It compares the producer only when the replenishment already has a line, and then against the lot of the first line. An empty replenishment, which is exactly the one an operator wants to fill, has no producer check at all. The lay date is never looked at. The dialog, by contrast, takes both limits from the supplies linked to the replenishment, so they hold even before any stock has arrived.

Take a raw-egg replenishment with no lines whose supplies belong to producer "A" and have lay dates of 10 and 12 March. The dialog searches for producer "A" from 10 March onwards. Today a scanned unit from producer "B", or one from "A" laid on 8 March, meets no objection in the raw-egg block and goes on to the service. Under the new lines the "B" unit is refused with the existing producer message, and the 8 March unit fails the lookup carrying the minimum date and is refused as well.

The second fault runs the other way, refusing good stock. When several replenishments share a product, the scan takes the first one in grid order. Suppose the first already holds a line from "A" and the second is for "B". A scanned unit from "B" is compared with "A" and rejected, although the second replenishment wants it. I therefore treat every replenishment of that product as a candidate, keep those whose producer matches, and accept the unit if any of them fits. In this example the filter for "A" drops out and the filter for "B" goes on to the stock lookup.

The main decision is to have one definition of what fits a replenishment. I move the filter construction out of AddReplenishment into a method that takes the replenishment and the product type code, and both paths call it. Repeating the conditions in the scan would be shorter at first, but two copies of these rules drifting apart is the very problem here. The internal error texts for missing supplies or several producers stay as they are, and the dialog receives the same filter values as now.

For the scan I then add the handling unit to that filter and ask the inventory service for stock levels, instead of testing location and lay date by hand. The service already receives the unit through HandlingUnitIds in this method, and the filter fields are the ones the dialog works with. Testing by hand would mean guessing how a building is matched to a location. The cost is one extra lookup per remaining candidate, and for most products that is probably a single one. I assume the service applies every field of the filter when they are combined, which still has to be checked.

The producer is compared in memory before that lookup. That saves a call for candidates that cannot match, and it keeps a precise message: the operator still reads that the producer must not differ from the one defined for the production. What remains after it is place and, for raw egg, lay date, so the refusal after the lookup names those. For other products it speaks only of the place, since no date limit applies to them.

Required status needs the same treatment. AddReplenishment returns at once when the parent is not required, while the scan never asks. I filter the candidates by IsRequired and show a separate message when the product is known but nothing requires it. This is a deliberate tightening: an operator who scans stock for an unnecessary replenishment today gets it added, and afterwards does not. The message for a product with no replenishment at all keeps its wording.

The product is still re-read with its ProductType in the scan, and I pass that code into the shared method instead of relying on the product held by the replenishment. The dialog path passes the code it reads now. Since all candidates have the scanned stock level's product, the re-read can use that id directly. The raw-egg code becomes a constant because the shared method and the scan both test it, and a typing slip in one of them would silently switch the limits off.

What happens after a successful choice should be shared too. The dialog path adds the whole quantity, reloads the run and then shows the toast. The scan adds the whole quantity and shows the toast without reloading, so the grid depends on something else to catch up. One method now does all three steps in the dialog's order. If a change event also triggers a reload, the run is read twice, which the dialog path probably already causes today.

Errors are the last difference. The dialog path logs and shows any exception, while ProcessBarcode simply awaits the scan and lets a failure reach the caller of HandleTextInputAsync. That matters more now, because the shared method throws for inconsistent supplies. I catch around the scan in ProcessBarcode, log, show the error in the same form as elsewhere, and return false. Catching there leaves the body of TryLoadLocalProduct at its present indentation and covers the handling-unit lookup as well.

Some edge cases follow from this. A run without an origin location cannot build the filter, so a scan now shows an error where it would earlier have gone on to the service; the dialog already fails for such a run. If one of two raw-egg candidates has no linked supplies, the scan reports the internal error even if the other would fit, and I prefer that to hiding broken data. A unit scanned again after it has moved to the origin location, but before the grid shows it, is excluded by the filter instead of being added twice.

All filters are built before the first stock lookup, because ProductionRunModel can be replaced by a reload while a call is awaited. Building them between lookups could mix candidates from one state of the run with supplies from another. The list of candidates is copied for the same reason, since the grid collection may be refilled in the meantime. A small window remains around the product re-read, and I accept it.

Tests should fix the behaviour on both sides of each limit. For raw egg with no lines, the producer "B" unit must be refused without AddReplenishmentAsync being called. With replenishments for "A" and "B", a "B" unit must be added exactly once whatever their order. A product that is only present as not required must give its own message. A successful scan must be followed by a fresh read of the run, and an exception from the inventory service must end in an error dialog and a false result. For the dialog, a test should confirm the same producer and minimum date as today.

@@ -1,7 +1,8 @@
 /*
  * Drives a production-terminal screen that lists the replenishments needed by the unfinished
  * production run of the terminal's egg grader. Operators add stock to the run from a search dialog
- * or by scanning a handling unit, and return stock to the location it came from. Initialization
+ * or by scanning a handling unit, under the same limits on product, place, producer and lay date,
+ * and return stock to the location it came from. Initialization
  * first resolves the terminal, its grader, series and building, then loads the run.
  * ProductionRunModel is the shared state every command and refresh reads, and it is replaced on
  * each reload. Replenishment rows are recalculated through a 200 ms debouncer, rebuilt on the UI
@@ -64,6 +65,11 @@
 		/// </summary>
 		private readonly RateLimitedFunc<Task> _refreshReplenishmentsDebounced;
 
+		/// <summary>
+		/// Product type code of raw egg, whose stock is also limited by producer and lay date.
+		/// </summary>
+		private const string RawEggProductTypeCode = "rawegg";
+
 		[ObservableProperty]
 		private ProductionRunModel _productionRunModel = new ProductionRunModel();
 
@@ -395,42 +401,11 @@
 
 			try
 			{
-				// Searches other stock of the same product held on handling units in the run's
-				// building, which is the parent of the origin location, excluding the origin
-				// location itself.
-				var inventoryFilter = new InventoryFilter
-				{
-					ProductIds = [SelectedReplenishment.Parent.Product.Id!.Value],
-					ExcludedLocationIds = [ProductionRunModel.OriginLocationId!.Value],
-					BuildingId = ProductionRunModel.OriginLocation!.ParentId,
-					HasHandlingUnit = true,
-				};
-
-				// Ovo em bruto: filtra pelo produtor e pela data de postura dos fornecimentos relevantes
-				if (SelectedReplenishment.Parent.Product.ProductType!.Code == "rawegg")
-				{
-					// For raw egg, the supplies linked to this replenishment must resolve to
-					// exactly one producer. The search is then limited to that producer and to lay
-					// dates no earlier than the oldest linked supply. Any violation throws and is
-					// reported by the catch below.
-					var relevantSupplyIds = SelectedReplenishment.Parent.ProductionRunSupplyIds;
-					if (relevantSupplyIds.Count == 0) throw new Exception("Erro interno - relevantSupplyIds.Count == 0");
-
-					var relevantSupplies = ProductionRunModel.ProductionRunSupplies
-						.Where(x => relevantSupplyIds.Contains(x.Id!.Value))
-						.ToList();
-					if (relevantSupplies.Count == 0) throw new Exception("Erro interno - relevantSupplies.Count == 0");
-
-					var eggProducerCodes = relevantSupplies.Select(s => s.EggProducerSite!.Code).Distinct().ToList();
-					if (eggProducerCodes.Count == 0) throw new Exception("Erro interno - eggProducerCodes.Count == 0");
-					if (eggProducerCodes.Count > 1) throw new Exception("Erro interno - eggProducerCodes.Count > 0");
-					var eggProducerCode = eggProducerCodes.First();
-
-					var minLayDate = relevantSupplies.Min(s => s.LayDate);
-
-					inventoryFilter.MinLayingDate = minLayDate;
-					inventoryFilter.EggProducerCode = eggProducerCode;
-				}
+				// The dialog only offers stock that fits the selected replenishment. Inconsistent
+				// supplies throw here and are reported by the catch below.
+				var replenishment = SelectedReplenishment.Parent;
+				var inventoryFilter =
+					CreateReplenishmentFilter(replenishment, replenishment.Product.ProductType!.Code);
 
 				var dialog = new StockLevelSearchDialog(inventoryFilter);
 				// A null dialog result or no selected stock level means the operator cancelled.
@@ -438,15 +413,7 @@
 
 				StockLevel stockLevel = dialog.Result;
 
-				// The whole quantity of the chosen stock level is added to the run, and the run is
-				// reloaded so the grid shows the new line.
-				await _productionRunService.AddReplenishmentAsync(
-					ProductionRunModel.Id!.Value,
-					StockLevelReference.FromStockLevel(stockLevel),
-					stockLevel.Quantity);
-
-				await LoadProductionRunAsync(ProductionRunModel.Id!.Value);
-				_toastManager.Show("Movimento de entrada realizado com sucesso.", "Successo");
+				await AddStockLevelToRunAsync(stockLevel);
 			}
 			catch (Exception ex)
 			{
@@ -460,6 +427,74 @@
 			if (SelectedReplenishment == null) return false;
 			if (!SelectedReplenishment.Parent.IsRequired) return false;
 			return true;
+		}
+
+
+		/// <summary>
+		/// Describes the stock that fits a replenishment: the same product, held on handling units
+		/// in the run's building, which is the parent of the origin location, excluding the origin
+		/// location itself. The search dialog and the scanner both use it, so they accept the same
+		/// stock.
+		/// </summary>
+		private InventoryFilter CreateReplenishmentFilter(
+			ProductionReplenishmentModel replenishment,
+			string productTypeCode)
+		{
+			var inventoryFilter = new InventoryFilter
+			{
+				ProductIds = [replenishment.Product.Id!.Value],
+				ExcludedLocationIds = [ProductionRunModel.OriginLocationId!.Value],
+				BuildingId = ProductionRunModel.OriginLocation!.ParentId,
+				HasHandlingUnit = true,
+			};
+
+			// Ovo em bruto: filtra pelo produtor e pela data de postura dos fornecimentos relevantes
+			if (productTypeCode == RawEggProductTypeCode)
+			{
+				ApplyRawEggLimits(inventoryFilter, replenishment);
+			}
+
+			return inventoryFilter;
+		}
+
+		/// <summary>
+		/// For raw egg, the supplies linked to the replenishment must resolve to exactly one
+		/// producer. The filter is then limited to that producer and to lay dates no earlier than
+		/// the oldest linked supply. Any violation throws, and the caller reports it.
+		/// </summary>
+		private void ApplyRawEggLimits(
+			InventoryFilter inventoryFilter,
+			ProductionReplenishmentModel replenishment)
+		{
+			var relevantSupplyIds = replenishment.ProductionRunSupplyIds;
+			if (relevantSupplyIds.Count == 0) throw new Exception("Erro interno - relevantSupplyIds.Count == 0");
+
+			var relevantSupplies = ProductionRunModel.ProductionRunSupplies
+				.Where(x => relevantSupplyIds.Contains(x.Id!.Value))
+				.ToList();
+			if (relevantSupplies.Count == 0) throw new Exception("Erro interno - relevantSupplies.Count == 0");
+
+			var eggProducerCodes = relevantSupplies.Select(s => s.EggProducerSite!.Code).Distinct().ToList();
+			if (eggProducerCodes.Count == 0) throw new Exception("Erro interno - eggProducerCodes.Count == 0");
+			if (eggProducerCodes.Count > 1) throw new Exception("Erro interno - eggProducerCodes.Count > 0");
+
+			inventoryFilter.MinLayingDate = relevantSupplies.Min(s => s.LayDate);
+			inventoryFilter.EggProducerCode = eggProducerCodes.First();
+		}
+
+		/// <summary>
+		/// Adds the whole quantity of the stock level to the run, then reloads the run so the grid
+		/// shows the new line.
+		/// </summary>
+		private async Task AddStockLevelToRunAsync(StockLevel stockLevel)
+		{
+			await _productionRunService.AddReplenishmentAsync(
+				ProductionRunModel.Id!.Value,
+				StockLevelReference.FromStockLevel(stockLevel),
+				stockLevel.Quantity);
+
+			await LoadProductionRunAsync(ProductionRunModel.Id!.Value);
+			_toastManager.Show("Movimento de entrada realizado com sucesso.", "Successo");
 		}
 
 
@@ -530,7 +565,18 @@
 			}
 			else
 			{
-				return await TryLoadLocalProduct(barcodeText);
+				// Failures are reported here, as the search dialog path does, so the caller that
+				// delivers the scanned text never sees them.
+				try
+				{
+					return await TryLoadLocalProduct(barcodeText);
+				}
+				catch (Exception ex)
+				{
+					_logger.LogError(ex, "Erro ao adicionar abastecimento por leitura");
+					_messageDialogService.ShowError("Erro: " + ex.Message, "Erro Interno");
+					return false;
+				}
 			}
 		}
 
@@ -680,8 +726,28 @@
 
 
 		/// <summary>
-		/// Returns false silently when no handling unit has this label code. Every other rejection
-		/// shows an error toast before returning false.
+		/// Tells whether the handling unit holds available stock that satisfies at least one of
+		/// the filters. Each filter is narrowed to the unit and looked up in turn, and the first
+		/// one that finds stock ends the search.
+		/// </summary>
+		private async Task<bool> MatchesAnyFilterAsync(Guid handlingUnitId, List<InventoryFilter> filters)
+		{
+			foreach (var filter in filters)
+			{
+				filter.HandlingUnitIds = new List<Guid>(1) { handlingUnitId };
+
+				var matches = await _inventoryService.GetStockLevelsAsync(filter, true, true);
+				if (matches.Any(sl => sl.Available > 0)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the scanned handling unit to the run when it fits a required replenishment, under
+		/// the same limits as the search dialog. Returns false silently when no handling unit has
+		/// this label code. Every other rejection shows an error toast before returning false.
+		/// Exceptions are left to ProcessBarcode.
 		/// </summary>
 		protected async Task<bool> TryLoadLocalProduct(string barcodeText)
 		{
@@ -719,25 +785,46 @@
 
 			var stockLevel = stockLevels.First();
 
-			// When several replenishments share the product, the first one in grid order is used.
-			var replenishment = Replenishments.Select(r => r.Parent).FirstOrDefault(r => r.Product.Id == stockLevel.Product.Id);
-			if (replenishment == null)
+			// Several replenishments can share the product, for example raw egg from different
+			// producers, so all of them are candidates. The list is copied because the grid may be
+			// refilled while the calls below are awaited.
+			var replenishments = Replenishments.Select(r => r.Parent)
+				.Distinct()
+				.Where(r => r.Product.Id == stockLevel.Product.Id)
+				.ToList();
+			if (replenishments.Count == 0)
 			{
 				_toastManager.ShowError($"Nenhum abastecimento encontrado para o produto {stockLevel.Product.Name}",
 					"Erro");
 				return false;
 			}
 
-			// The product is re-read with its ProductType because the raw-egg rule below depends
+			// As with the Add command, only required replenishments receive stock.
+			var requiredReplenishments = replenishments.Where(r => r.IsRequired).ToList();
+			if (requiredReplenishments.Count == 0)
+			{
+				_toastManager.ShowError($"O produto {stockLevel.Product.Name} já não é necessário para esta produção",
+					"Erro");
+				return false;
+			}
+
+			// The product is re-read with its ProductType because the raw-egg limits below depend
 			// on its code.
-			var pt = await _productService.FindByIdAsync(replenishment.Product.Id!.Value, new[] { nameof(Entities.Product.ProductType) });
+			var pt = await _productService.FindByIdAsync(stockLevel.Product.Id!.Value, new[] { nameof(Entities.Product.ProductType) });
 			if (pt == null)
 			{
 				_toastManager.ShowError($"Product null", "Erro");
 				return false;
 			}
 			
-			if (pt.ProductType.Code == "rawegg")
+			// All filters are built before the first stock lookup, so they describe one state of
+			// the run even if it is reloaded in the meantime.
+			var isRawEgg = pt.ProductType.Code == RawEggProductTypeCode;
+			var filters = requiredReplenishments
+				.Select(r => CreateReplenishmentFilter(r, pt.ProductType.Code))
+				.ToList();
+
+			if (isRawEgg)
 			{
 				if (stockLevel.Lot == null)
 				{
@@ -745,27 +832,31 @@
 					return false;
 				}
 
-				// The producer check runs only when the replenishment already has at least one
-				// line, and it compares against the first line's lot.
-				if (replenishment.Lines.Count > 0)
-				{
-					var line = replenishment.Lines.First();
-					if (stockLevel.Lot.EggProducerCode != line.StockLevel!.Lot!.EggProducerCode)
-					{
-						_toastManager.ShowError($"O produtor não pode ser diferente do definido para esta produção",
-							"Erro");
-						return false;
-					}
-				}
-			}
-
-			// Adds the stock level's full Quantity to the run; this path does not reload the run
-			// itself.
-			await _productionRunService.AddReplenishmentAsync(
-				ProductionRunModel.Id!.Value,
-				StockLevelReference.FromStockLevel(stockLevel),
-				stockLevel.Quantity);
-			_toastManager.Show("Movimento de entrada realizado com sucesso.", "Successo");
+				// The producer comes from the supplies linked to each replenishment, so it is
+				// checked even while a replenishment has no lines. Checking it before the lookup
+				// gives the operator the exact reason.
+				var eggProducerCode = stockLevel.Lot.EggProducerCode;
+				filters = filters.Where(f => f.EggProducerCode == eggProducerCode).ToList();
+				if (filters.Count == 0)
+				{
+					_toastManager.ShowError($"O produtor não pode ser diferente do definido para esta produção",
+						"Erro");
+					return false;
+				}
+			}
+
+			// What is left to check is the place and, for raw egg, the lay date.
+			if (!await MatchesAnyFilterAsync(handlingUnit.Id!.Value, filters))
+			{
+				var reason = isRawEgg
+					? "não cumpre o local ou a data de postura exigidos por esta produção"
+					: "não está num local que possa abastecer esta produção";
+				_toastManager.ShowError($"O volume {handlingUnit.HandlingUnitIdentifier} {reason}",
+					"Erro");
+				return false;
+			}
+
+			await AddStockLevelToRunAsync(stockLevel);
 			return true;
 		}
 	}
